The cloud gateway class reads every table the box office uses: shows, rooms, users, reserves, payment methods (pms) and sc. It can write very little of it. Users have add, update and delete. Shows can only be updated, and reserves can only have their scanned mark changed. Rooms, pms and sc cannot be written at all. So a show cannot be created or removed from the app, a reservation cannot be taken, corrected or cancelled, and a reservation cannot be marked printed or refunded. Every table should get the same owner-limited write operations users already have, working through the normal request channel.

The class is the single place where the app talks to the SQL gateway. Every public operation that reads or writes a table, except getshowdirtycount, builds a statement and hands it to query, which sends it on channel 1. The answer comes back through OnSuccess or OnError in a later Update. Reading is complete: getshows, getrooms, getusers, getreserves, getreserves2, gettransactions, getsc and getpms all exist, and each is limited by owner. Writing is patchy. Users have the full set, built around a private userfields helper that turns a p_user into a "col=value,..." list. adduser uses it with INSERT ... SET, and updateuser uses it with UPDATE ... SET ... WHERE id AND owner. For the other tables there is only updateshow, which spells its column list out inline, and scanned, which changes one column of one reservation.

The gap is real for the app's own job. The p_reserve class carries printed and refunded alongside scanned, but only scanned can be sent back. p_room, p_pm and p_sc are parsed and kept in lists, yet no statement ever writes them. A show can be edited but never created or removed. The user operations are the pattern to follow, and they already work against this gateway. INSERT ... SET with owner as the first assignment is known to be accepted, because adduser relies on it.

For each table I plan a private fields helper in the style of userfields. Each helper lists every column except id, and each value goes through the existing q overloads. Strings are quoted with doubled quotes and backslashes, doubles are written in invariant culture, and DateTime is written in the same format the parser reads back. Integers such as room, capacity and showid are written with ToString, the same way updateshow already writes room. Each table then gets add, update and delete wrappers that have the exact shape of adduser, updateuser and deleteuser. Every WHERE keeps the "AND owner=" limit.

For shows, I take the column list out of updateshow into a showfields helper and rebuild updateshow on it. This has to leave the statement updateshow sends byte for byte the same. Today the text starts "UPDATE shows SET dt=" and the helper starts with "dt=", so "UPDATE shows SET " plus the helper gives the same prefix. The tail " WHERE id=... AND owner=..." is unchanged. For example, a show with id 12, dt 2024-05-03 20:30:00, showname "L'Avare", room 2, normalshowprice 18.5 and owner 4 gives "UPDATE shows SET dt='2024-05-03 20:30:00',showname='L''Avare',room=2,..." with ",normalshowprice=18.5" inside it and " WHERE id=12 AND owner=4" at the end, both today and afterwards. addshow reuses the same list after "INSERT INTO shows SET owner=4,". It leaves id out so the server numbers the row, just as the comment in adduser says for users. Other columns the table may have, such as dirtycount, are not written, so they keep their server defaults.

I keep the signatures consistent with what already exists rather than tidying them. updateshow takes (owner, loginid, show), so addshow and deleteshow take owner and loginid too. loginid is unused in the statement, as it already is in updateshow. The room, reserve, pm and sc operations follow the user style, (owner, object) and (owner, id). For the two new single-column reservation marks, printed and refunded, I copy the signature of scanned exactly: (loginid, resid, value, showid, owner). A screen that already calls scanned can then call the others the same way. The showid and loginid arguments are unused there too, as they are in scanned.

I considered one generic "set column" method for reservations instead of printed and refunded. It would take a column name as a string, which moves a schema detail into every caller, and it does not match how scanned is exposed. The screens that scan tickets already use scanned by name. Two small named siblings are clearer and cannot target a column that does not exist.

Deleting a show raises the question of its reservations. The gateway takes one statement per request, and channel 1 allows only one request at a time: query returns -1 without sending while currequest is set. So deleteshow cannot clean up reserves in the same call. I keep deleteshow to the shows row and add deleteshowreserves(owner, showid), which removes every reservation of one show for that owner. A comment on deleteshow points to it. A caller that wants both sends one, waits for OnSuccess, then sends the other. Some screens probably do this already with WaitUntil loops around the read calls. Deleting a room that shows still refer to is left to the caller in the same way.

The reservation field list covers showid, date, the contact fields, comment, types, the three marks, origin and tpayd. id is left out, which matters for addreserve because p_reserve defaults id to -1. If id were sent, a fresh reservation would be stored as -1. The date column name is taken from the field that parsereserves fills from the server's JSON, so the column is probably named that way. pmfields writes title and fixedvalue, with fixedvalue going through q(double). A value of 2.5 is therefore written "fixedvalue=2.5" on a machine set to a French locale as well, not "2,5", which would break the SET list. scfields writes dt, amount and reason.

A concrete room case shows the difference. Take p_room id 3, shortname "A", name "Salle d'Or", postaladdress empty, capacity 120, and owner 7. Today there is no call that sends it. Afterwards updateroom sends "UPDATE rooms SET shortname='A',name='Salle d''Or',postaladdress='',capacity=120 WHERE id=3 AND owner=7". addroom sends "INSERT INTO rooms SET owner=7,shortname='A',name='Salle d''Or',postaladdress='',capacity=120".

Every new write goes through query, so it behaves like the existing ones. It returns -1 and sends nothing while channel 1 is busy, it honours hidewaitpanel and shows the wait panel otherwise, and it reports through OnSuccess or OnError. Callers need the same subscribe and unsubscribe handling they already use for adduser. None of the new writes touches channel 3 or the dirty count. scanned does not change dirtycount either, so the count is probably kept up to date on the server side, and the new reservation writes leave it to the same mechanism.

Screens that edit these lists need to find an entry's position from its id, as they already do through getroomposfromid and getreserveposfromid. I add getpmposfromid and getscposfromid next to those so the pms and sc editors can do the same. They return FindIndex results like their neighbours, so -1 means not found.

The class summary at the top describes only the two channels. I extend it by one sentence saying that reads and writes for all the tables go through channel 1, each limited to the owner passed in. Nothing else in the existing comments becomes false. The comment in query about callers undoing their subscriptions applies unchanged to the new calls.

A test should pin down several statements. The updateshow statement must be identical to the one produced before the refactor, for a show with an apostrophe in its name and a fractional price. The add statements must contain no id assignment, and addreserve must not contain "id=-1". Each update and delete except deleteshowreserves must end in " AND owner=" plus the owner. Doubles must stay invariant under a comma-decimal culture. deleteshowreserves must filter on both owner and showid. Because the test project already talks to the gateway with raw queries, it can also run an insert, read the row back by owner, update it, and delete it, for rooms, pms and sc.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Channel 1 (query, OnSuccess/OnError) runs one request at a time. Channel 3 (dirty count,
 /// OnSuccess3/OnError3) runs alongside it, also one request at a time.
+/// Reads and writes of shows, rooms, users, reserves, pms and sc all go through channel 1; every
+/// write is limited to the owner passed in, like the reads.
 /// </summary>
 public class pcloud : MonoBehaviour
 {
@@ -306,12 +308,39 @@
         return query("UPDATE reserves SET scanned=" + q(scanned) + " WHERE id=" + resid.ToString() + " AND owner=" + owner.ToString());
     }
 
+    public int printed(int loginid, int resid, string printed, int showid, int owner)
+    {
+        return query("UPDATE reserves SET printed=" + q(printed) + " WHERE id=" + resid.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    public int refunded(int loginid, int resid, string refunded, int showid, int owner)
+    {
+        return query("UPDATE reserves SET refunded=" + q(refunded) + " WHERE id=" + resid.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    string showfields(p_show show)
+    {
+        return "dt=" + q(show.dt) + ",showname=" + q(show.showname) + ",room=" + show.room.ToString() + ",prices=" + q(show.prices)
+            + ",tva=" + q(show.tva) + ",peoples=" + q(show.peoples) + ",status=" + q(show.status) + ",internalid=" + q(show.internalid)
+            + ",normalshowprice=" + q(show.normalshowprice) + ",dauteur=" + q(show.dauteur) + ",frais=" + q(show.frais) + ",astpcnv=" + q(show.astpcnv);
+    }
+
+    public int addshow(int owner, int loginid, p_show show)
+    {
+        // showfields leaves out id, so the server gives the new show its id.
+        return query("INSERT INTO shows SET owner=" + owner.ToString() + "," + showfields(show));
+    }
+
     public int updateshow(int owner, int loginid, p_show show)
     {
-        return query("UPDATE shows SET dt=" + q(show.dt) + ",showname=" + q(show.showname) + ",room=" + show.room.ToString() + ",prices=" + q(show.prices)
-            + ",tva=" + q(show.tva) + ",peoples=" + q(show.peoples) + ",status=" + q(show.status) + ",internalid=" + q(show.internalid)
-            + ",normalshowprice=" + q(show.normalshowprice) + ",dauteur=" + q(show.dauteur) + ",frais=" + q(show.frais) + ",astpcnv=" + q(show.astpcnv)
-            + " WHERE id=" + show.id.ToString() + " AND owner=" + owner.ToString());
+        return query("UPDATE shows SET " + showfields(show) + " WHERE id=" + show.id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    // The show's reserves stay in the reserves table; deleteshowreserves removes them, as a
+    // separate request once this one has answered.
+    public int deleteshow(int owner, int loginid, int id)
+    {
+        return query("DELETE FROM shows WHERE id=" + id.ToString() + " AND owner=" + owner.ToString());
     }
 
     // the SMS goes to the outbox that the SMS provider reads
@@ -341,6 +370,101 @@
     public int deleteuser(int owner, int id)
     {
         return query("DELETE FROM users WHERE id=" + id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    string roomfields(p_room room)
+    {
+        return "shortname=" + q(room.shortname) + ",name=" + q(room.name) + ",postaladdress=" + q(room.postaladdress) + ",capacity=" + room.capacity.ToString();
+    }
+
+    public int addroom(int owner, p_room room)
+    {
+        // roomfields leaves out id, so the server gives the new room its id.
+        return query("INSERT INTO rooms SET owner=" + owner.ToString() + "," + roomfields(room));
+    }
+
+    public int updateroom(int owner, p_room room)
+    {
+        return query("UPDATE rooms SET " + roomfields(room) + " WHERE id=" + room.id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    // Shows that still use the room keep its id; the caller moves or deletes them.
+    public int deleteroom(int owner, int id)
+    {
+        return query("DELETE FROM rooms WHERE id=" + id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    string reservefields(p_reserve reserve)
+    {
+        return "showid=" + reserve.showid.ToString() + ",date=" + q(reserve.date) + ",firstname=" + q(reserve.firstname) + ",lastname=" + q(reserve.lastname)
+            + ",email=" + q(reserve.email) + ",phone=" + q(reserve.phone) + ",comment=" + q(reserve.comment) + ",types=" + q(reserve.types)
+            + ",printed=" + q(reserve.printed) + ",scanned=" + q(reserve.scanned) + ",refunded=" + q(reserve.refunded) + ",origin=" + q(reserve.origin)
+            + ",tpayd=" + q(reserve.tpayd);
+    }
+
+    public int addreserve(int owner, p_reserve reserve)
+    {
+        // reservefields leaves out id, so a new reserve's id of -1 is never stored; the server
+        // gives it its id.
+        return query("INSERT INTO reserves SET owner=" + owner.ToString() + "," + reservefields(reserve));
+    }
+
+    public int updatereserve(int owner, p_reserve reserve)
+    {
+        return query("UPDATE reserves SET " + reservefields(reserve) + " WHERE id=" + reserve.id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    public int deletereserve(int owner, int id)
+    {
+        return query("DELETE FROM reserves WHERE id=" + id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    // every reserve of one show
+    public int deleteshowreserves(int owner, int showid)
+    {
+        return query("DELETE FROM reserves WHERE owner=" + owner.ToString() + " AND showid=" + showid.ToString());
+    }
+
+    string pmfields(p_pm pm)
+    {
+        return "title=" + q(pm.title) + ",fixedvalue=" + q(pm.fixedvalue);
+    }
+
+    public int addpm(int owner, p_pm pm)
+    {
+        // pmfields leaves out id, so the server gives the new pm its id.
+        return query("INSERT INTO pms SET owner=" + owner.ToString() + "," + pmfields(pm));
+    }
+
+    public int updatepm(int owner, p_pm pm)
+    {
+        return query("UPDATE pms SET " + pmfields(pm) + " WHERE id=" + pm.id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    public int deletepm(int owner, int id)
+    {
+        return query("DELETE FROM pms WHERE id=" + id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    string scfields(p_sc sc)
+    {
+        return "dt=" + q(sc.dt) + ",amount=" + q(sc.amount) + ",reason=" + q(sc.reason);
+    }
+
+    public int addsc(int owner, p_sc sc)
+    {
+        // scfields leaves out id, so the server gives the new sc its id.
+        return query("INSERT INTO sc SET owner=" + owner.ToString() + "," + scfields(sc));
+    }
+
+    public int updatesc(int owner, p_sc sc)
+    {
+        return query("UPDATE sc SET " + scfields(sc) + " WHERE id=" + sc.id.ToString() + " AND owner=" + owner.ToString());
+    }
+
+    public int deletesc(int owner, int id)
+    {
+        return query("DELETE FROM sc WHERE id=" + id.ToString() + " AND owner=" + owner.ToString());
     }
 
     static List<T> parse<T>(string s)
@@ -429,6 +553,16 @@
     public int getreserveposfromid(int id)
     {
         return p_reserves.FindIndex(x => x.id == id);
+    }
+
+    public int getpmposfromid(int id)
+    {
+        return p_pms.FindIndex(x => x.id == id);
+    }
+
+    public int getscposfromid(int id)
+    {
+        return p_scs.FindIndex(x => x.id == id);
     }
 
     public void sortshowbydate()
